A jump ends a car's roll for good. When the car is rolling endlessly and jumps, it lands and then sits still until some caller thinks to start the roll again. A finite roll loses its remaining loops the same way. StartRolling has the opposite problem: called during a jump, it starts the roll at once, so the car wobbles in the air, which Jump itself rules out. Rolling should never play during a jump, and an interrupted roll should carry on once the car lands. A one-off touch roll may still be dropped.

Today the two kinds of effect in CarLayersEffects interact in only one direction. Jump returns early if a jump is already running. Otherwise it kills whatever roll is in TweenerRoll, and that roll's OnKill puts Front and Back back at rest and clears the field. After that the jump sequence runs its three appended tweens on the corpse offset, and its OnKill snaps Holder back to OriginHolder with the stored X offset. Nothing remembers that a roll was playing. The controller probably starts an endless roll with StartRolling() and its default of -1 loops. Once the car has jumped a single time, that roll is simply gone, and the car stays flat until someone calls StartRolling again.

The other direction is inconsistent with this. StartRolling checks only KillEffectsCalled and the existing roll. It does not look at TweenerJump, so a call made during a jump builds and plays a roll sequence while the car is in the air. StartRollingTouch refuses to start while a jump runs, and Jump kills a roll before it begins. The class plainly means for no roll to play during a jump, but StartRolling slips past that rule.

I want one rule for both cases: no roll plays while a jump is in flight, and a roll that was asked for, whether it was interrupted by the jump or requested during it, starts when the jump's OnKill runs. That OnKill already fires at the landing, since a finished non-looping sequence is auto-killed. It is also where the jump's field is cleared, so it is the natural hook.

To make this work the class has to remember two things. First, whether the current roll can be resumed at all. The touch roll from StartRollingTouch is a single reaction that plays once from a tilted start, and replaying it after a jump would look like a stray twitch, so I mark only rolls built by StartRolling as resumable. A bool, TweenerRollResumable, set next to where each sequence is built is enough. Second, how many loops are still owed, kept as a nullable int, PendingRollLoops, which is null when nothing waits.

I could store the loops argument of StartRolling and subtract something myself. DOTween already tracks this on the live sequence, though. Loops() gives the loop count the sequence was set to, negative for endless, and CompletedLoops() gives how many cycles have finished. A small helper, RemainingRollLoops, reads both from TweenerRoll. It returns -1 for an endless roll, returns the loop count minus the completed loops for a finite one, and returns null when there is no roll, when the roll is a touch roll, or when nothing is left. The cycle cut off mid-swing counts as unfinished, because the resumed roll starts from rest and replays a whole cycle.

The order in Jump matters. The helper must read the sequence before TweenerRoll.Kill() runs, because a killed tween no longer reports meaningful loop counts. The read also has to sit after the early return for a running jump. Otherwise a second Jump call during the air time would overwrite a pending roll with null, since no roll is held then. So I put the assignment right after the TweenerJump check and before the existing kill block, and I rewrite the comment above them to say the roll's remainder is kept.

StartRolling splits in two. The public method keeps its signature and default, so StartRolling(2) and StartRolling() behave as before whenever no jump runs. It checks KillEffectsCalled, and if TweenerJump is set it stores the loops in PendingRollLoops and returns. A later call during the same jump simply replaces the waiting value. If no jump runs, it clears any pending value and calls a private BeginRolling that holds the current body unchanged: it kills the old roll, resets Front and Back, builds the sequence with timeScale 0.2 and the same OnKill. BeginRolling has no kill check of its own, because both of its callers check first.

ResumePendingRoll runs from the jump's OnKill after SetJumpingToNull. It does nothing if Kill was called, if a jump field is somehow still held, or if nothing waits. Otherwise it clears PendingRollLoops and calls BeginRolling with the stored count. Kill sets KillEffectsCalled before killing the jump, so the jump's OnKill during Kill starts nothing. I still clear PendingRollLoops in Kill so no stale value survives.

StopRolling has to cover the waiting roll too. A caller who stops rolling while the car is in the air would be surprised to see the roll start at landing, so StopRolling clears PendingRollLoops before killing any held roll. StartRollingTouch stays as it is. It already returns while a jump or roll is held, and it marks its sequence as not resumable, so a jump that cuts it short leaves nothing pending.

Take an example. A roll started with StartRolling(5) runs one-second cycles, per the timeScale comment. About 2.4 seconds in, two cycles are complete and Jump is called. Today the roll is killed, Front and Back go to rest, and after the 0.5-second jump the car is still. Three cycles are lost for good. With the new lines, RemainingRollLoops gives 5 − 2 = 3, the roll is killed and reset as before, and when the jump's OnKill runs BeginRolling(3) plays three full cycles from rest. For an endless roll the value is -1 and the endless roll simply comes back after landing.

A second example: Jump is called on a still car, and StartRolling() is called 0.2 seconds later. Today a looping roll starts at once and plays during the rest of the jump, then keeps going. With the change, PendingRollLoops becomes -1, Front and Back stay at rest until landing, and then the endless roll starts. If StopRolling is called between the two, nothing starts at landing.

Some edge cases are settled by the ordering. A finite roll that has finished all its loops has already been auto-killed and its field cleared, so Jump sees no roll and nothing is pending. A jump that lands after Kill resumes nothing. Creating a new sequence from inside another sequence's OnKill is ordinary for DOTween, and the roll's own OnKill still guards with SetRollingToNull, so the stale-callback protection stays as it is. The header comment and the comments on StartRolling, Jump and StopRolling need to describe the new rule, because the header currently says only that one roll and one jump are held at a time.

The known call sequence in the battle test still behaves as today: StartRolling(2) then StopRolling with no jump, a Jump, a StartRollingTouch refused during the jump, Kill, and SetRollToDown(3) returning at once. A test should pin down several things. An endless roll resumes after a jump lands, with Front moving again and not sitting at OriginFront. A StartRolling call during a jump leaves Front and Back at rest until the jump ends. StopRolling during a jump prevents any roll at landing. Kill during a jump leaves everything frozen. A touch roll interrupted by a jump does not come back.

@@ -1,7 +1,9 @@
 /*
  * Animates a car's layered bobbing and jumping with DOTween sequences on the transforms given to
  * the constructor, whose local positions at that moment become the rest pose. At most one roll
- * sequence and one jump sequence are held at a time. Each sequence clears its own field from its
+ * sequence and one jump sequence are held at a time, and no roll plays during a jump: a jump
+ * interrupts a roll started by StartRolling and resumes what is left of it on landing, and
+ * StartRolling called in the air waits for the landing. Each sequence clears its own field from its
  * OnKill callback and, unless Kill was called, puts the layers it moved back at rest. Kill cannot
  * be undone: after it, every public method returns at once, GetCorpseOffset with an error log and
  * 0.
@@ -25,6 +27,8 @@
         OriginHolder = holder.transform.localPosition;
         TweenerRoll = null;
         TweenerJump = null;
+        PendingRollLoops = null;
+        TweenerRollResumable = false;
         OffsetDeltaWheels = Vector2.zero;
         KillEffectsCalled = false;
     }
@@ -41,6 +45,11 @@
     Vector3 OriginHolder { get; set; }
     Sequence TweenerRoll { get; set; }
     Sequence TweenerJump { get; set; }
+    // Loops of a roll that waits for the current jump to land, -1 for endless; null when no roll
+    // waits.
+    int? PendingRollLoops { get; set; }
+    // True when TweenerRoll came from StartRolling; a touch roll is never resumed after a jump.
+    bool TweenerRollResumable { get; set; }
     Vector2 OffsetDeltaWheels { get; set; }
     bool KillEffectsCalled { get; set; }
     
@@ -63,6 +72,7 @@
         // The flag is set before the sequences are killed, so their OnKill callbacks skip
         // restoring positions.
         KillEffectsCalled = true;
+        PendingRollLoops = null;
         if (TweenerRoll != null)
         {
             TweenerRoll.Kill();
@@ -76,11 +86,27 @@
         }
     }
     
+    /// <summary>
+    /// Plays the looping roll; -1 loops forever. Called during a jump, the roll waits and starts
+    /// when the jump lands, and a later call during the same jump replaces the waiting one.
+    /// </summary>
     public void StartRolling(int loops = -1)
     {
         if (KillEffectsCalled) return;
-        // Killing the old roll runs its OnKill, which resets Front and Back, so the new sequence
-        // starts from rest.
+        if (TweenerJump != null)
+        {
+            PendingRollLoops = loops;
+            return;
+        }
+
+        PendingRollLoops = null;
+        BeginRolling(loops);
+    }
+
+    void BeginRolling(int loops)
+    {
+        // Callers check KillEffectsCalled. Killing the old roll runs its OnKill, which resets
+        // Front and Back, so the new sequence starts from rest.
         if (TweenerRoll != null)
         {
             TweenerRoll.Kill();
@@ -103,6 +129,8 @@
         rolling.Insert(0.15f, Back.DOLocalMoveY(OriginBack.y, 0.05f).SetEase(Ease.Linear));
         
         rolling.timeScale = 0.2f;
+        // A jump that interrupts this roll keeps what is left of it for after landing.
+        TweenerRollResumable = true;
         // OnKill also runs when a finite sequence completes and is auto-killed, so Front and Back
         // end at rest either way.
         rolling.OnKill(() =>
@@ -130,6 +158,8 @@
         SetRollToDown();
         
         var rolling = DOTween.Sequence();
+        // A touch roll is a one-off reaction; a jump that interrupts it drops it.
+        TweenerRollResumable = false;
         rolling.Insert(0f, Front.DOLocalMoveY(OriginFront.y - 1f, 0.06f).SetEase(Ease.Linear));
         rolling.Insert(0.06f, Front.DOLocalMoveY(OriginFront.y + 1f, 0.15f).SetEase(Ease.Linear));
         rolling.Insert(0.06f + 0.15f, Front.DOLocalMoveY(OriginFront.y, 0.1f).SetEase(Ease.Linear));
@@ -168,15 +198,54 @@
         }
     }
     
+    int? RemainingRollLoops()
+    {
+        // No roll, or a touch roll, leaves nothing to resume. An endless roll resumes endless; a
+        // finite one gets back its unfinished loops, the interrupted cycle counting as unfinished
+        // because the resumed roll starts from rest.
+        if (TweenerRoll == null || !TweenerRollResumable)
+        {
+            return null;
+        }
+
+        int loops = TweenerRoll.Loops();
+        if (loops < 0)
+        {
+            return -1;
+        }
+
+        int left = loops - TweenerRoll.CompletedLoops();
+        if (left <= 0)
+        {
+            return null;
+        }
+        return left;
+    }
+
+    void ResumePendingRoll()
+    {
+        // Runs from the jump's OnKill; after Kill nothing starts.
+        if (KillEffectsCalled || TweenerJump != null || PendingRollLoops == null)
+        {
+            return;
+        }
+
+        int loops = PendingRollLoops.Value;
+        PendingRollLoops = null;
+        BeginRolling(loops);
+    }
+
     public void Jump()
     {
         if (KillEffectsCalled) return;
         // A running jump is not restarted; a running roll is killed, and its OnKill returns Front
-        // and Back to rest.
+        // and Back to rest. What is left of a roll from StartRolling starts again on landing.
         if (TweenerJump != null)
         {
             return;
         }
+        // Read before the roll is killed below, while its loop counts are still valid.
+        PendingRollLoops = RemainingRollLoops();
         
         if (TweenerRoll != null)
         {
@@ -202,13 +271,19 @@
                 Holder.localPosition = OriginHolder + new Vector3(GetCorpseOffset(true), 0f, 0f);
             }
             SetJumpingToNull(jumping);
+            // The landing starts a roll that was interrupted or asked for in the air.
+            ResumePendingRoll();
         });
         TweenerJump = jumping;
     }
     
+    /// <summary>
+    /// Stops the roll, including one that waits for a jump to land.
+    /// </summary>
     public void StopRolling()
     {
         if (KillEffectsCalled) return;
+        PendingRollLoops = null;
         if (TweenerRoll != null)
         {
             TweenerRoll.Kill();
